A seat decoration item carries one weight for display and one for layering, but nothing says how they order a set of items, so each screen has to decide direction and ties for itself. Items should offer a listing order, heavier show weight first, and a drawing order, heavier layer weight on top. Ties must resolve predictably by id, and the data sent must stay unchanged.

The class summary says the item has weights for display and layering, and that is as far as it goes. `Display` prints `iShowWeight` and `iLayerWeight` as two labelled numbers, but neither says whether a larger value means earlier or later, or what happens when two items share a weight. Any code that lists or paints several decorations therefore has to choose a direction itself, and two places can easily choose differently. The meaning belongs beside the fields, so I want the item type to state it once.

I add two static comparison methods, `CompareByShowWeight` and `CompareByLayerWeight`, whose signature fits the `Comparison` delegate that `List.Sort` takes. Implementing `IComparable` is the obvious alternative, but it allows only one natural order, and this type has two equally valid ones. Choosing one of them silently would invite someone to sort by the wrong weight. Named methods make the choice explicit at the call site and need no further import.

The directions differ on purpose. For a listing, the heavier `iShowWeight` comes first. For layers, the lighter `iLayerWeight` comes first, because painting in sequence leaves the last item on top. Both readings are inferred from the names and the summary, so they still have to be checked against how the server side assigns these weights. Equal weights are probably common, and `List.Sort` is not stable, so returning zero on a tie could let equally weighted decorations swap places between refreshes. Falling back to the smaller `iId` settles that. Two items that agree on both the weight and the id compare as equal.

Take three items: id 7 with show weight 10 and layer weight 1, id 3 with 10 and 5, and id 9 with 20 and 5. Today the type can only hold, encode, decode and print those numbers and gives no order. With the new methods, sorting by show weight gives ids 9, 3, 7: the 20 leads, and the tie at 10 goes to the smaller id. Sorting by layer weight gives 7, 3, 9, so id 9 is painted last and sits on top. I use `CompareTo` instead of subtracting, since weights of `int.MinValue` and 1 would wrap around in unchecked arithmetic and reverse the result.

A test should pin down both directions, the id fallback for each method, a zero result for items matching in weight and id, and the extreme integer case. Sorting the same three items from several starting arrangements should always give the same sequence. Both methods only read the properties, so neither an item's contents nor its encoded form is affected, and nothing is sorted unless a caller asks for it. The class summary also needs to state the two directions, so that a reader meets the rule before reaching the methods.

@@ -4,8 +4,9 @@
 namespace ZENTERIX
 {
     /// <summary>
-    /// A decoration resource shown on a seat, with weights for display and layering. Tags run 0 to
-    /// 7 with no gaps.
+    /// A decoration resource shown on a seat, with weights for display and layering. A larger
+    /// iShowWeight is listed earlier; a larger iLayerWeight is drawn later and so ends up on top.
+    /// Tags run 0 to 7 with no gaps.
     /// </summary>
     public sealed class MeetingSeatDIYResourceItem : JceStruct
     {
@@ -93,6 +94,33 @@
         }
 
         /// <summary>
+        /// Listing order: larger iShowWeight first, equal weights by smaller iId. Can be passed to
+        /// List.Sort.
+        /// </summary>
+        public static int CompareByShowWeight(MeetingSeatDIYResourceItem left, MeetingSeatDIYResourceItem right)
+        {
+            int result = right.iShowWeight.CompareTo(left.iShowWeight);
+            if (result != 0)
+            {
+                return result;
+            }
+            return left.iId.CompareTo(right.iId);
+        }
+        /// <summary>
+        /// Drawing order: smaller iLayerWeight first, so the largest is painted last and ends up on
+        /// top. Equal weights go by smaller iId. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByLayerWeight(MeetingSeatDIYResourceItem left, MeetingSeatDIYResourceItem right)
+        {
+            int result = left.iLayerWeight.CompareTo(right.iLayerWeight);
+            if (result != 0)
+            {
+                return result;
+            }
+            return left.iId.CompareTo(right.iId);
+        }
+
+        /// <summary>
         /// Defaults used when a tag is absent from the stream.
         /// </summary>
         private int _iId = 0;
